When installing the central repository database fails partway, the database already created under its dated name stays on the server. Each failed attempt can leave another, possibly still in single-user mode, and an administrator has to find and drop it by hand. Callers should be able to ask for that leftover to be removed when the install fails, both from the throwing install and from the one that returns false. Only a database created by that same attempt may be removed, the original install error must still reach the caller, and existing calls must behave as they do today.

The install builds the repository under a dated name and renames it only once every script has run. That protects the final name, but the comment above the rename is frank about the cost: if any step throws, a database already created under the dated name is left as it is. The catch block logs the error and rethrows, and nothing there deals with what is left on the server.

The leftover is awkward as well as untidy. The single-user command is queued right after the create command, and the multi-user command comes last, after all the scripts. A script that fails in between therefore leaves a database that is half filled and still restricted to one session. TryInstallCentralRepositoryDatabase makes this harder to notice, because its caller only learns false.

I want this to be a choice and not new default behaviour. A half-built database can be useful when someone is working out why a script failed, and an archiving routine already calls the one-argument install as part of a larger sequence with its own recovery. So I keep both one-argument methods and have them pass false to two-argument overloads. Overloads also leave the existing signatures in place for already compiled callers, which an optional parameter on the same method would not.

The main risk in dropping anything is dropping the wrong thing. Today the create command is simply the first entry in one list, so when that list throws, the catch block cannot tell whether creation failed or a later command did. If creation fails because the dated name is already taken, that database belongs to someone else, perhaps an earlier attempt or a parallel one. Dropping by name alone would destroy it. I therefore run the create command in its own call and record the name in createdDbName only after that call returns. The catch block acts only when the option is set and that variable is not null.

I place the create call after the command list is complete, not where the list starts. The script queries are collected while the list is being built, and today a failure in collecting them happens before the server has been touched. Creating the database earlier would turn that harmless failure into one that leaves something behind. The order the server sees is still create, single-user, snapshot isolation, the switch to the new database, the scripts, then multi-user. The one difference is that the create statement now goes through a separate helper call, with the same timeout constant.

The drop needs care about sessions. The failed list includes a switch into the new database, so a pooled connection may still be sitting inside it, and in single-user mode that connection is the only one allowed in. Clearing the pools at the end of the install is too late for this, so the cleanup clears them first. It then connects to master, takes the database to single-user with immediate rollback and drops it, which also covers a database that had already gone back to multi-user.

The rename is a separate case. If it fails because the final name is taken, the dated database still exists and should go. If the rename itself succeeds and something after it fails, the dated name no longer exists, and the database under the final name is a complete one. The DB_ID check makes the cleanup do nothing there. I leave that database alone on purpose, since the option is about a partly built database under its dated name.

The cleanup runs while another exception is being handled, and it can fail too, for instance if the server has gone away. Letting that second error escape would hide the reason the install failed. The helper therefore catches and logs its own failure, and the bare throw that follows still rethrows the install error. The Try form still turns that into false.

Take a run where creation succeeds and the first script query throws. Under the present lines the error is logged and rethrown, and the dated database remains in single-user mode. With the new argument true, createdDbName holds the dated name, the database is dropped, and the same error is rethrown; with false the outcome is as today. Now take a run where the dated name already exists: the create call throws, createdDbName is still null, and nothing is dropped whichever value is passed.

Tests against a scratch server should pin down those two runs with the option on and off, along with a rename blocked by an existing final database, where the dated one must vanish and the existing one must stay. One more should confirm that the exception reaching the caller is the install error even when the drop fails. The comment above the rename also has to change, because leaving the database behind is no longer the only outcome.

@@ -35,6 +35,22 @@
         /// <param name="connectionString">Master database must be specifed</param>
         public static void InstallCentralRepositoryDatabase(string connectionString)
         {
+            InstallCentralRepositoryDatabase(connectionString, false);
+        }
+
+        /// <summary>
+        /// Create new CRD in database identifed by connectionString.
+        /// </summary>
+        /// <param name="connectionString">Master database must be specifed</param>
+        /// <param name="dropOnFailure">
+        /// True to drop the dated database created by this call if a later step fails; false to leave it.
+        /// </param>
+        public static void InstallCentralRepositoryDatabase(string connectionString, bool dropOnFailure)
+        {
+            // Set only once this call has created the dated database, so that cleanup never drops
+            // a database that was there before.
+            string createdDbName = null;
+
             // The whole install runs against master. Any failure is logged and rethrown with its
             // original stack trace, and the connection pools are cleared whether it succeeds or
             // fails.
@@ -101,10 +117,9 @@
                 connectionString = SqlHelper.SetInitialCatalogMaster(connectionString);
                 // set offline state to make sure that database is empty
                 var commands = new List<string>();
-                // Commands run in this order: create, single-user, snapshot isolation, switch to
-                // the new database, every script in array order, then multi-user. Each script's
-                // queries keep the order they have in the file.
-                commands.Add(string.Format(create, newDbName));
+                // After the create, commands run in this order: single-user, snapshot isolation,
+                // switch to the new database, every script in array order, then multi-user. Each
+                // script's queries keep the order they have in the file.
                 commands.Add(offline);
                 commands.Add(readCommittedSnapshotOn);
                 // Switches the session to the new database so the script queries that follow
@@ -113,17 +128,28 @@
                 commands.AddRange(scriptFiles.SelectMany(p => SqlHelper.GetSqlQueries(p, typeof(CrdInstaller).Assembly)));
                 commands.Add(online);
 
+                // Created by a call of its own, so that a failed create (the dated name may be
+                // taken) can be told apart from a failure in the commands that follow.
+                SqlHelper.ExecuteQuery(connectionString, string.Format(create, newDbName), SqlHelper.COMMAND_TIMEOUT);
+                createdDbName = newDbName;
+
                 // install schema
                 SqlHelper.ExecuteQueries(connectionString, commands, SqlHelper.COMMAND_TIMEOUT);
 
                 // The rename is reached only after every script has succeeded. If any step throws,
-                // a database already created under the dated name is left as it is and never
-                // becomes SelsaRenCrd.
+                // a database already created under the dated name never gets the final name. It is
+                // left as it is unless dropOnFailure is set.
                 RenameDatabase(connectionString, newDbName, "SelsaRenCrd");
             }
             catch (Exception ex)
             {
                 LogHelper.Log(ex, "CRD installation error:");
+
+                if(dropOnFailure && createdDbName != null)
+                {
+                    DropPartialDatabase(connectionString, createdDbName);
+                }
+
                 throw;
             }
             finally
@@ -139,11 +165,20 @@
         /// </summary>
         public static bool TryInstallCentralRepositoryDatabase(string connectionString)
         {
+            return TryInstallCentralRepositoryDatabase(connectionString, false);
+        }
+
+        /// <summary>
+        /// Try to install CRD, optionally dropping the partly built database on failure;
+        /// in case of failure returns false and no exception is thrown!
+        /// </summary>
+        public static bool TryInstallCentralRepositoryDatabase(string connectionString, bool dropOnFailure)
+        {
             // InstallCentralRepositoryDatabase already logs its error before rethrowing, so this
             // wrapper only turns the exception into false.
             try
             {
-                InstallCentralRepositoryDatabase(connectionString);
+                InstallCentralRepositoryDatabase(connectionString, dropOnFailure);
                 return true;
             }
             catch
@@ -547,6 +582,31 @@
 
         #endregion
 
+        private static void DropPartialDatabase(string connectionString, string databaseName)
+        {
+            // Runs while an install error is being handled, so a failure here is only logged and
+            // does not replace that error.
+            try
+            {
+                // A pooled session may still be inside the database and, in single-user mode,
+                // would keep every other session out.
+                SqlConnection.ClearAllPools();
+                connectionString = SqlHelper.SetInitialCatalogMaster(connectionString);
+
+                // If the rename had already gone through, the dated name is gone and nothing is
+                // dropped.
+                var drop = string.Format("IF DB_ID(N'{0}') IS NOT NULL BEGIN "
+                                         + "ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                                         + "DROP DATABASE {1}; END", databaseName, QuoteName(databaseName));
+
+                SqlHelper.ExecuteQuery(connectionString, drop, SqlHelper.COMMAND_TIMEOUT);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Drop of partly installed CRD error:");
+            }
+        }
+
         private static string QuoteName(string name)
         {
             // Wraps a name as a bracketed SQL identifier and doubles any closing bracket, so a]b
